Slice operations on a wrapped float[] should be all-or-nothing. Today MpSetItems writes while it reads, so a source with too few or too many items, or a slice that runs off the array, returns -1 with some elements already overwritten. A source that is a view over the same array also reads back values just written.

Failed assignments must leave the array as it was. Native callers also need to move a whole slice through a plain float buffer in one call, as MpGetItems for reading and MpSetItemValues for writing, with a slice that does not fit rejected untouched.

MpSetItems is the one place here that treats a Python extended slice as a unit, and it doesn't really do so. It walks the source enumerator and stores each item into the array as soon as it has it. Whether the source has the right number of items is only known along the way, and the check for an extra item runs only after every slot has been written. The comments admit this: one says the earlier items have already been stored, the other that the two writes already made remain.

That is the wrong contract for slice assignment. A Python user who catches the error from a bad extended slice expects the list to be as it was. Here the return value is -1, which reads as "nothing happened", while the data has changed. The caller can't repair it either, because it doesn't know how far the loop went.

Take the array [1, 2, 3, 4, 5] with start 0, length 2 and step 3, and a source of 7, 8, 9. Under the present lines index 0 becomes 7, index 3 becomes 8, and then the third item triggers the ArgumentException. The result is -1 and an array of [7, 2, 3, 8, 5]. With the new lines the same call still throws the same ArgumentException and still gives -1, but the array stays [1, 2, 3, 4, 5].

There is a second symptom with the same cause. The code guards against a source that is the array itself by cloning it, but the test is reference equality. An ArraySegment<float> over the same array is a different object that still reads live elements. On [1, 2, 3, 4], assigning a segment over the first three elements to start 1 with length 3 and step 1 writes 1 at index 1, reads that 1 back for index 2, and ends at [1, 1, 1, 1]. The right answer is [1, 1, 2, 3]. Such a struct would probably arrive through the ISiApiStruct branch.

Both problems go away if reading and writing are separate phases. I collect the items into a List<float> first, checking the count and each target index on the way, and only then run a second loop that stores them. The clone becomes unnecessary: every item has been read before the first element changes, whether the source is the array, a view over it, or a lazy sequence that happens to look at it. The reversed self-assignment in the existing comment still gives [3, 2, 1], so I keep that example and reword the explanation around it.

I considered keeping the direct writes and restoring a saved copy on failure. That would need a copy of the whole array even for a two-element slice, and it would still leave the overlapping view wrong. Widening the reference test to recognise ArraySegment would cover one type and miss every other lazy view. Buffering covers all of them with a single rule.

The order of failures deserves care. Today, for each item, the MoveNext test comes first and the array store, which is where a bad index throws, comes second. If I checked the entire slice up front, a call with both a short source and a bad index could switch from ArgumentException to IndexOutOfRangeException. So I test the cursor inside the reading loop, right after MoveNext, and throw IndexOutOfRangeException there. A caller that inspects the reported error keeps seeing the same kind of exception for the same input.

Buffer size is another small trap. Allocating a float[] of the requested length would make a huge length with a short source fail on memory instead of on the missing item, and a negative length would throw where today the loop simply doesn't run. A list whose initial capacity is length limited by the array length, and never below zero, avoids both. A slice with a nonzero step can't hold more items than the array anyway, so the capacity is normally exact. A source that is not an IEnumerable<float> still gives 0 before any of this.

That fixes assignment from a .NET source, but native code holding plain floats has only the per-element calls. The unchecked read reports a bad index and returns 0f, which can't be told from a stored zero, and the unchecked write only reports, so a loop around it can carry on after a failure. Those two are documented that way and probably have callers that rely on them, so I leave them as they are and point their summaries to the slice calls.

MpGetItems copies a slice into a caller's float buffer, and MpSetItemValues copies a buffer into a slice. I use the result codes that SqGetItem and SqSetItem already share: 0 for done, 2 for rejected with nothing written, 3 after a reported exception. A slice that doesn't fit is an expected answer, so it gets a code, not an exception. I did think about returning a new float[] as a marshaled reference for reads, but that creates another handle to manage and still leaves the native side fetching elements one at a time.

Both calls share one bounds test, SliceFits. Because the indexes move in one direction, it is enough that the first and the last lie inside the array. The last is start plus (length - 1) times step, computed as long so that large arguments can't wrap around into something that looks valid. An empty slice always fits, whatever its start, which matches Python, where an empty slice past the end is legal. A negative length counts as empty, in line with how the assignment loop treats it.

For example, on [1, 2, 3, 4, 5] a read with start 4, length 3 and step -2 ends at index 0, so it fits and the buffer receives 5, 3, 1. A read with start 3, length 3 and step 1 would end at index 5, so it returns 2 and the buffer is untouched. When step is 1 I use Marshal.Copy, since contiguous slices are the common case and a block copy is cheaper than a managed loop. The empty case returns before that, so a null buffer is harmless there.

Compatibility looks straightforward. MpSetItems keeps its signature, return codes and exception messages; what a caller notices is that a failed call leaves the array alone and that overlapping sources come out right. Other wrapper classes call ToProtoArray to turn arguments into arrays, and nothing about slices touches it. The header comment needs to mention the buffer calls and to name SliceFits among the methods that have no catch of their own. The native side still has to bind the two new entry points before it benefits.

Tests should pin the untouched array after a source that is too short, one that is too long, and a slice whose last index is outside, each with -1. They should cover the reversed self-assignment and the overlapping segment. For the buffer calls I would check steps of 1, 2 and -1, an empty slice with a start past the end, a slice one element too long, and a large length and step whose product exceeds int. In the rejected cases both the code 2 and the unchanged destination matter.

@@ -2,8 +2,10 @@
  * Exposes a float[] held by .NET through Python-style list operations, and also builds float[]
  * values from Python arguments. Each list entry point resolves the array from a GCHandle pointer
  * and performs one operation, passing elements as plain float values rather than marshaled
- * pointers. ToProtoArray and the two CreateArrayFrom helpers go the other way, copying a Python
- * list or sequence into a new array. All methods except those three helpers and btp_IsAssignable
+ * pointers. MpGetItems and MpSetItemValues move a whole slice through a float buffer owned by the
+ * caller. ToProtoArray and the two CreateArrayFrom helpers go the other way, copying a Python
+ * list or sequence into a new array. All methods except those three helpers, SliceFits and
+ * btp_IsAssignable
  * catch every exception. They report all but PyInterruptContextException to ExchangeHost and
  * return a failure value.
  */
@@ -22,6 +24,21 @@
     {
 
         /// <summary>
+        /// Tells whether start, start+step and so on, length indexes in all, lie inside an array of
+        /// size elements. The indexes move in one direction, so testing the first and the last is
+        /// enough. A slice with length 0 or less is empty and always fits.
+        /// </summary>
+        private static bool SliceFits(int size, int start, int length, int step)
+        {
+            if (length <= 0)
+                return true;
+            // Computed as long: a large length and step would wrap around in int and could land
+            // inside the array again.
+            long last = start + (long)(length - 1) * step;
+            return start >= 0 && start < size && last >= 0 && last < size;
+        }
+
+        /// <summary>
         /// Returns the length, or -1 when listPtr does not resolve to a float[].
         /// </summary>
         [GcApiVisible(false)]
@@ -97,7 +114,8 @@
 
         /// <summary>
         /// No bounds test: an out-of-range index throws inside the try, is reported, and 0f is
-        /// returned.
+        /// returned, which looks the same as a stored zero. MpGetItems reads a whole slice and
+        /// rejects one that does not fit.
         /// </summary>
         [GcApiVisible(false)]
         public static float SqGetItemNoCheck(IntPtr listPtr, int index)
@@ -113,6 +131,44 @@
             {
                 ExchangeHost.ReportException(e);
                 return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Copies the length elements at start, start+step and so on to oarg_0, which must have
+        /// room for them. Returns 0 when copied, 2 with the buffer unwritten when the slice leaves
+        /// the array, and 3 on a reported failure. An empty slice returns 0 and ignores oarg_0.
+        /// </summary>
+        [GcApiVisible(false)]
+        public static unsafe int MpGetItems(IntPtr listPtr, int start, int length, int step, float* oarg_0)
+        {
+            try
+            {
+                GCHandle h = GCHandle.FromIntPtr(listPtr);
+                float[] list = (float[])h.Target;
+                if (!SliceFits(list.Length, start, length, step))
+                    return 2;
+                if (length <= 0)
+                    return 0;
+                // A contiguous slice is copied as one block.
+                if (step == 1)
+                {
+                    Marshal.Copy(list, start, (IntPtr)oarg_0, length);
+                    return 0;
+                }
+                Int32 cursor = start;
+                for (int i = 0; i < length; ++i)
+                {
+                    oarg_0[i] = list[cursor];
+                    cursor += step;
+                }
+                return 0;
+            }
+            catch (PyInterruptContextException) { return 3; }
+            catch (Exception e)
+            {
+                ExchangeHost.ReportException(e);
+                return 3;
             }
         }
 
@@ -144,7 +200,8 @@
 
         /// <summary>
         /// An index outside the array throws before anything is written. The failure is only
-        /// reported, since there is no result value.
+        /// reported, since there is no result value. MpSetItemValues stores a whole slice and
+        /// tells the caller when it does not fit.
         /// </summary>
         [GcApiVisible(false)]
         public static void SqSetItemNoChek(IntPtr listPtr, int index, float iarg_0)
@@ -169,7 +226,8 @@
         /// step 3 on a 5-element array, indexes 0 and 3 receive the first two items. The source
         /// comes straight from the pointer when Kind is 0, otherwise from an ISiApiStruct's Target.
         /// It must be an IEnumerable&lt;float&gt;; a double[] is not one, so it gives 0 with
-        /// nothing written. Returns 1 after all writes and -1 after a reported exception.
+        /// nothing written. Returns 1 after all writes and -1 after a reported exception. A source
+        /// of the wrong length or an index outside the array leaves the array as it was.
         /// </summary>
         [GcApiVisible(false)]
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
@@ -179,15 +237,9 @@
                 GCHandle h = GCHandle.FromIntPtr(listPtr);
                 float[] list = (float[])h.Target;
                 Object src = srcPtr->Kind == 0 ? GenericMarshaler.ToNotNullInstance(srcPtr->Value) : (Object)((ISiApiStruct)GenericMarshaler.ToNotNullInstance(srcPtr->Value)).Target;
-                // Assigning to itself reads the source from a copy taken before any element is
-                // written.
-                if (object.ReferenceEquals(list, src))
-                {
-                    // Example: [1, 2, 3] assigned to itself with start 2, step -1 and length 3
-                    // becomes [3, 2, 1] from the clone. Reading the live array would pick up the 1
-                    // just written at index 2 and give [1, 2, 1].
-                    src = (float[])list.Clone();
-                }
+                // The source may be this array or a view over it, such as an ArraySegment<float>.
+                // All items are read before the first one is written, so [1, 2, 3] assigned to
+                // itself with start 2, step -1 and length 3 becomes [3, 2, 1].
                 {
                     var it = src as IEnumerable<float>;
                     if (it == null)
@@ -196,20 +248,33 @@
                     {
                         if (enumerator == null)
                             return 0;
+                        // Start with room for the slice, but let neither a negative nor an
+                        // oversized length decide the allocation.
+                        var items = new List<float>(Math.Max(0, Math.Min(length, list.Length)));
                         Int32 cursor = start;
                         for (int i = 0; i < length; ++i)
                         {
-                            // Too few source items throws after the earlier items have already
-                            // been stored.
+                            // Too few source items throws before any element is written.
                             if (!enumerator.MoveNext())
                                 throw new ArgumentException("the length of extended slice not equal to sequence length");
-                            list[cursor] = enumerator.Current;
+                            // Tested per item, so that a short source and a bad index are still
+                            // reported in the order in which they are met.
+                            if (cursor < 0 || cursor >= list.Length)
+                                throw new IndexOutOfRangeException();
+                            items.Add(enumerator.Current);
                             cursor += step;
                         }
                         // One extra item is enough to fail, for example three items for length 2.
-                        // The two writes already made remain.
+                        // The array still holds its old elements at this point.
                         if (enumerator.MoveNext())
                             throw new ArgumentException("the length of extended slice not equal to sequence length");
+                        // The count and every index are known to be good, so all stores succeed.
+                        cursor = start;
+                        for (int i = 0; i < items.Count; ++i)
+                        {
+                            list[cursor] = items[i];
+                            cursor += step;
+                        }
                     }
                 }
                 return 1;
@@ -219,6 +284,44 @@
             {
                 ExchangeHost.ReportException(e);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Stores length values from the buffer iarg_0 at start, start+step and so on. Uses the
+        /// codes of MpGetItems: 0 when stored, 2 with the array unchanged when the slice leaves
+        /// the array, and 3 on a reported failure. An empty slice returns 0 and ignores iarg_0.
+        /// </summary>
+        [GcApiVisible(false)]
+        public static unsafe int MpSetItemValues(IntPtr listPtr, float* iarg_0, int start, int length, int step)
+        {
+            try
+            {
+                GCHandle h = GCHandle.FromIntPtr(listPtr);
+                float[] list = (float[])h.Target;
+                if (!SliceFits(list.Length, start, length, step))
+                    return 2;
+                if (length <= 0)
+                    return 0;
+                // A contiguous slice is copied as one block.
+                if (step == 1)
+                {
+                    Marshal.Copy((IntPtr)iarg_0, list, start, length);
+                    return 0;
+                }
+                Int32 cursor = start;
+                for (int i = 0; i < length; ++i)
+                {
+                    list[cursor] = iarg_0[i];
+                    cursor += step;
+                }
+                return 0;
+            }
+            catch (PyInterruptContextException) { return 3; }
+            catch (Exception e)
+            {
+                ExchangeHost.ReportException(e);
+                return 3;
             }
         }
 
